Every entry in the file download result table spells out the same general result, the memory error, next to its command code and its specific result. That value never varies, yet it is repeated on each of the 33 entries. The lines are long, and the one part that differs, the specific result, is hard to pick out. State the general result once for this table, so that each entry shows only its code and the specific result it leads to. Every code must keep producing exactly the pair it produces today, in the same order of registration.

The constructor fills the conversion table with one Add call per command code. Each call passes three things: a CommandResult member, the fully qualified DTO.Enumerations.ExecutionResult.MemoryError, and a DownloadFilesResult member. Reading down the calls, the middle argument is identical everywhere: three calls lead to InvalidMemory, four to MemoryFormatError, four to FileTransferError, three to MemoryMemoryFull, one to MemoryValidationError and eighteen to NoMpcFileFound. That makes 33 copies of a value that carries no information on any individual line.

The cost is mostly in reading. The interesting question about this table is which specific result a given code gets, and that answer sits at the far right of a long line, after a long qualified name that never changes. The repetition also hides the fact that it is a rule. Someone who adds a code has to work out from the neighbouring lines that MemoryError is expected, and someone who reviews the table has to check 33 lines to be sure there is no exception among them.

There is no wrong behaviour to correct, so the constraint is strict: the same codes, the same pairs, the same sequence. I want a small private method on this converter that takes the code and the specific result and forwards them to Add with ExecutionResult.MemoryError filled in. Each entry then becomes a two-argument call, and the general result appears in exactly one place.

I call it AddMemoryError rather than giving it the name Add with fewer parameters. A two-argument Add would compile, but a reader would then have to go and find out which general result it supplies. With the general result in the name, an entry such as the one for FileSystemCardRemoved still says everything the long form says. It also leaves the three-argument Add as the obvious choice if a download code ever needs a different general result, because such an entry would stand out from its neighbours.

The repeated lines suggest a few other routes. Importing the enumerations namespace would shorten each line, but the constant argument would still be written 33 times. A local variable for the general result has the same weakness: less text, the same noise. Neither of them states that the value is fixed for the whole table.

A stronger compression would be one call per specific result with a variable list of codes, so that the eighteen NoMpcFileFound entries collapse into one statement. I decide against it because of the comments between the entries. The notes at FileSystemBusy and FileSystemSectorSizeNotSupported each explain one particular code and sit directly above its line. Inside a long argument list they would be harder to attach to the right code. One line per code also keeps a later remapping of a single code down to a single line.

Pushing the helper into the shared base would be going too far. The comment at FileSystemBusy says the key plan converter maps that code to MemoryBusy, so the converters clearly make their own choices about specific results. Whether they also share one general result would have to be checked separately. The rule I rely on is true of this table, so the method belongs here and stays private.

Two entries show that nothing moves. For CommandResult.FileSystemBusy the present line registers the general result MemoryError with the specific result NoMpcFileFound. Afterwards the entry passes FileSystemBusy and NoMpcFileFound, and the helper hands Add the same three values. For CommandResult.TaskDownloadValidationError the pair is MemoryError and MemoryValidationError today, and it is the same pair afterwards, since the specific result travels through untouched.

Order and repeated codes deserve a thought too. The helper does one Add per call and nothing else, so the entries arrive in the sequence they have now, from FileSystemCardRemoved to FileSystemFrameIndexNotValid. If somebody later registers a code twice, whatever Add does about that still happens at the second call, with only one more frame in the stack. I add no check of my own, because that would alter how such a mistake shows itself.

Calling an instance method from the constructor is harmless here. The method is private and not virtual, it reads no state of its own, and it only reaches the same Add that the constructor already calls directly. The two parameters have different types, so swapping the code and the specific result by accident should be rejected by the compiler instead of landing in the table. That keeps the shorter form as safe to write as the longer one.

The existing comments stay correct. The grouping remarks talk about codes and specific results, and neither changes. The helper gets a short summary saying that the general result is always MemoryError for this command, which turns what used to be a pattern to notice into a stated fact. For callers there is nothing to adapt: PumoriProgrammerController asks the converter's Instance for event arguments with args.Result, and that call keeps compiling and keeps receiving the same results.

The main risk is a slip while rewriting so many similar lines, such as a lost code or a specific result carried over from the neighbouring group. A useful test therefore walks through all 33 codes and compares the general and the specific result of the returned FilesDownloadedEventArgs with an expected list written out by hand. The entries at the group borders matter most, for instance FileSystemAccessDenied giving InvalidMemory and FileSystemNotFormatted giving MemoryFormatError, or FileSystemErrorWritingToVolume giving MemoryMemoryFull next to the validation code. The same test should hold both before and after the rewrite, which is precisely the property this work has to keep.

@@ -52,51 +52,60 @@
         private DownloadFilesResultConverter()
         {
             // General Errors
-            Add(CommandResult.FileSystemCardRemoved, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.InvalidMemory);
-            Add(CommandResult.FileSystemInvalidDrive, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.InvalidMemory);
-            Add(CommandResult.FileSystemAccessDenied, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.InvalidMemory);
+            AddMemoryError(CommandResult.FileSystemCardRemoved, DownloadFilesResult.InvalidMemory);
+            AddMemoryError(CommandResult.FileSystemInvalidDrive, DownloadFilesResult.InvalidMemory);
+            AddMemoryError(CommandResult.FileSystemAccessDenied, DownloadFilesResult.InvalidMemory);
             // Not-formatted, FAT-type, sector and media codes share MemoryFormatError.
-            Add(CommandResult.FileSystemNotFormatted, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.MemoryFormatError);
-            Add(CommandResult.FileSystemInvalidFatType, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.MemoryFormatError);
-            Add(CommandResult.FileSystemInvalidSector, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.MemoryFormatError);
-            Add(CommandResult.FileSystemInvalidMedia, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.MemoryFormatError);
+            AddMemoryError(CommandResult.FileSystemNotFormatted, DownloadFilesResult.MemoryFormatError);
+            AddMemoryError(CommandResult.FileSystemInvalidFatType, DownloadFilesResult.MemoryFormatError);
+            AddMemoryError(CommandResult.FileSystemInvalidSector, DownloadFilesResult.MemoryFormatError);
+            AddMemoryError(CommandResult.FileSystemInvalidMedia, DownloadFilesResult.MemoryFormatError);
             // Pre-command and file open-state codes, plus file-already-exists, share
             // FileTransferError.
-            Add(CommandResult.FileSystemPreCommandNotExecuted, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.FileTransferError);
-            Add(CommandResult.FileSystemFileNotOpen, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.FileTransferError);
-            Add(CommandResult.FileSystemFileAlreadyOpen, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.FileTransferError);
-            Add(CommandResult.FileSystemFileAlreadyExists, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.FileTransferError);
+            AddMemoryError(CommandResult.FileSystemPreCommandNotExecuted, DownloadFilesResult.FileTransferError);
+            AddMemoryError(CommandResult.FileSystemFileNotOpen, DownloadFilesResult.FileTransferError);
+            AddMemoryError(CommandResult.FileSystemFileAlreadyOpen, DownloadFilesResult.FileTransferError);
+            AddMemoryError(CommandResult.FileSystemFileAlreadyExists, DownloadFilesResult.FileTransferError);
             // Memory-full, not-enough-memory and write-to-volume codes share MemoryMemoryFull.
-            Add(CommandResult.FileSystemMemoryFull, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.MemoryMemoryFull);
-            Add(CommandResult.FileSystemNotEnoughMemory, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.MemoryMemoryFull);
-            Add(CommandResult.FileSystemErrorWritingToVolume, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.MemoryMemoryFull);
+            AddMemoryError(CommandResult.FileSystemMemoryFull, DownloadFilesResult.MemoryMemoryFull);
+            AddMemoryError(CommandResult.FileSystemNotEnoughMemory, DownloadFilesResult.MemoryMemoryFull);
+            AddMemoryError(CommandResult.FileSystemErrorWritingToVolume, DownloadFilesResult.MemoryMemoryFull);
             // The only Task-prefixed code in this table; it gets its own MemoryValidationError
             // instead of joining a group.
-            Add(CommandResult.TaskDownloadValidationError, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.MemoryValidationError);
+            AddMemoryError(CommandResult.TaskDownloadValidationError, DownloadFilesResult.MemoryValidationError);
 
             // Specific Errors
-            Add(CommandResult.FileSystemInvalidDirectory, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.NoMpcFileFound);
-            Add(CommandResult.FileSystemInvalidFileName, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.NoMpcFileFound);
-            Add(CommandResult.FileSystemFileOrDirectoryNotFound, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.NoMpcFileFound);
-            Add(CommandResult.FileSystemDuplicateName, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.NoMpcFileFound);
-            Add(CommandResult.FileSystemEndOfFile, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.NoMpcFileFound);
-            Add(CommandResult.FileSystemReservedError2, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.NoMpcFileFound);
-            Add(CommandResult.FileSystemNotUsable, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.NoMpcFileFound);
-            Add(CommandResult.FileSystemDirectoryNotEmpty, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.NoMpcFileFound);
-            Add(CommandResult.FileSystemInitFunction, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.NoMpcFileFound);
-            Add(CommandResult.FileSystemErrorReadingFromVolume, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.NoMpcFileFound);
+            AddMemoryError(CommandResult.FileSystemInvalidDirectory, DownloadFilesResult.NoMpcFileFound);
+            AddMemoryError(CommandResult.FileSystemInvalidFileName, DownloadFilesResult.NoMpcFileFound);
+            AddMemoryError(CommandResult.FileSystemFileOrDirectoryNotFound, DownloadFilesResult.NoMpcFileFound);
+            AddMemoryError(CommandResult.FileSystemDuplicateName, DownloadFilesResult.NoMpcFileFound);
+            AddMemoryError(CommandResult.FileSystemEndOfFile, DownloadFilesResult.NoMpcFileFound);
+            AddMemoryError(CommandResult.FileSystemReservedError2, DownloadFilesResult.NoMpcFileFound);
+            AddMemoryError(CommandResult.FileSystemNotUsable, DownloadFilesResult.NoMpcFileFound);
+            AddMemoryError(CommandResult.FileSystemDirectoryNotEmpty, DownloadFilesResult.NoMpcFileFound);
+            AddMemoryError(CommandResult.FileSystemInitFunction, DownloadFilesResult.NoMpcFileFound);
+            AddMemoryError(CommandResult.FileSystemErrorReadingFromVolume, DownloadFilesResult.NoMpcFileFound);
             // CreateKeyPlanResultConverter maps this same code to MemoryBusy, so one code can
             // produce different specific results depending on the command.
-            Add(CommandResult.FileSystemBusy, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.NoMpcFileFound);
-            Add(CommandResult.FileSystemWriteProtected, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.NoMpcFileFound);
-            Add(CommandResult.FileSystemDriveTooSmall, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.NoMpcFileFound);
-            Add(CommandResult.FileSystemDriveTooLarge, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.NoMpcFileFound);
+            AddMemoryError(CommandResult.FileSystemBusy, DownloadFilesResult.NoMpcFileFound);
+            AddMemoryError(CommandResult.FileSystemWriteProtected, DownloadFilesResult.NoMpcFileFound);
+            AddMemoryError(CommandResult.FileSystemDriveTooSmall, DownloadFilesResult.NoMpcFileFound);
+            AddMemoryError(CommandResult.FileSystemDriveTooLarge, DownloadFilesResult.NoMpcFileFound);
             // The key-plan creation converter maps this code to InvalidMemory, but here it becomes
             // NoMpcFileFound.
-            Add(CommandResult.FileSystemSectorSizeNotSupported, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.NoMpcFileFound);
-            Add(CommandResult.FileSystemPermissionDenied, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.NoMpcFileFound);
-            Add(CommandResult.FileSystemCommandExecuting, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.NoMpcFileFound);
-            Add(CommandResult.FileSystemFrameIndexNotValid, DTO.Enumerations.ExecutionResult.MemoryError, DownloadFilesResult.NoMpcFileFound);
+            AddMemoryError(CommandResult.FileSystemSectorSizeNotSupported, DownloadFilesResult.NoMpcFileFound);
+            AddMemoryError(CommandResult.FileSystemPermissionDenied, DownloadFilesResult.NoMpcFileFound);
+            AddMemoryError(CommandResult.FileSystemCommandExecuting, DownloadFilesResult.NoMpcFileFound);
+            AddMemoryError(CommandResult.FileSystemFrameIndexNotValid, DownloadFilesResult.NoMpcFileFound);
+        }
+
+        /// <summary>
+        /// Adds one table entry. The general result is always ExecutionResult.MemoryError for this
+        /// command, so each entry above names only its code and the specific result.
+        /// </summary>
+        private void AddMemoryError(CommandResult code, DownloadFilesResult specificResult)
+        {
+            Add(code, DTO.Enumerations.ExecutionResult.MemoryError, specificResult);
         }
 
         /// <summary>
